The comment header placed at the top of a newly generated mapping script gives only the bare names of the input and output data types. A developer cannot tell from it which namespace each type belongs to, and types with the same name can exist in several namespaces. The header should show the namespace next to each type name. Where no namespace is known, the name should appear alone, as it does today.

The script header is built by getComment, which receives the library name and two type names and writes them after "MessageData: ", "MappedMessageData: " and "Result: ". The call passes inputDataType and outputDataType and nothing about where those types live. A bare name is a weak reference: the external and internal sides of a mapping can easily use the same or very similar names, and then the header does not tell them apart. Someone writing the mapping has to look the namespace up elsewhere before they can be sure which type is meant.

The information is already at hand where the header is built, because inputNamespace and outputNamespace are in scope at the call. So the need is only to pass them along and print them. I give getComment both namespaces, each directly after the type name it belongs to, and let a small private helper, getDatatypeText, join a name with its namespace. Joining them at the call and leaving the signature alone would also work, but a parameter called inputDatatypeName would then carry more than a name. A separate namespace section further down the header is another option, but the reader would have to match its entries back to the types, whereas text beside the name needs no matching.

Take an input type OrderIn in namespace Sales.External and an output type OrderOut in Sales.Internal. Today the header reads "In:     MessageData: OrderIn", then "MappedMessageData: OrderOut" and "Result: OrderOut". With the change, the first reads "In:     MessageData: OrderIn (Namespace: Sales.External)", and the other two both end in "OrderOut (Namespace: Sales.Internal)". The output type appears twice, so I build its text once and use it for both lines; that way MappedMessageData and Result cannot drift apart.

The edge case is a missing namespace. Whether the backend can really return an empty one still has to be checked, but printing "(Namespace: )" would look like a defect, so the helper returns the plain name when the namespace is null or empty. For OrderIn with an empty namespace the line is then exactly "In:     MessageData: OrderIn", as now. Each side is decided independently, so one type can show a namespace while the other does not. The added text sits inside the block comment, so it does not alter what the script does; the namespace is written as it arrives, just as the type names are.

The public entry point keeps its signature, so the context menu command that calls GenerateReuseLibrary with a single file node is unaffected. What its user notices is the longer header text in newly generated scripts. The comment beside the MappedMessageData line mentions only the output type, so it has to mention the namespace too. A test should pin down three things: both namespaces present, with each one beside its own type; a null or empty namespace giving the bare name without parentheses; and identical type text on the MappedMessageData and Result lines.

@@ -162,7 +162,7 @@
 
                 // The header goes before the existing content. Running this again on the same
                 // script would add a second header.
-                fileContent = getComment(wsExtensionName, inputDataType, outputDataType) + fileContent;
+                fileContent = getComment(wsExtensionName, inputDataType, inputNamespace, outputDataType, outputNamespace) + fileContent;
 
                 // update the local file and write the file attributes to the VSHierarchy
                 XRepMapper.GetInstance().UpdateFileonDisk(scriptFileNode.Url, fileContent, attributes);
@@ -196,7 +196,18 @@
 
         }
 
-        private static string getComment(string libraryName, string inputDatatypeName, string outputDatatypeName)
+        /// <summary>
+        /// Returns the text that describes a data type in the script header: the name followed by
+        /// its namespace, or the name alone if no namespace is known.
+        /// </summary>
+        private static string getDatatypeText(string datatypeName, string datatypeNamespace)
+        {
+            if (string.IsNullOrEmpty(datatypeNamespace))
+                return datatypeName;
+            return datatypeName + " (Namespace: " + datatypeNamespace + ")";
+        }
+
+        private static string getComment(string libraryName, string inputDatatypeName, string inputNamespace, string outputDatatypeName, string outputNamespace)
         {
 
 
@@ -208,12 +219,13 @@
             fileContent += System.Environment.NewLine + System.Environment.NewLine;
             fileContent += tab + "In this script file, you can map existing fields or extension fields from the external service interface to the internal service interface.";
             fileContent += System.Environment.NewLine + System.Environment.NewLine;
-            fileContent += tab + "In:     MessageData: " + inputDatatypeName;
+            fileContent += tab + "In:     MessageData: " + getDatatypeText(inputDatatypeName, inputNamespace);
             fileContent += System.Environment.NewLine;
-            // MappedMessageData and Result both show the output type, matching the second and
-            // return parameters built in GenerateReuseLibrary.
-            fileContent += tab + "        MappedMessageData: " + outputDatatypeName + System.Environment.NewLine;
-            fileContent += tab + "Result: " + outputDatatypeName;
+            // MappedMessageData and Result both show the output type with its namespace, matching
+            // the second and return parameters built in GenerateReuseLibrary.
+            string outputDatatypeText = getDatatypeText(outputDatatypeName, outputNamespace);
+            fileContent += tab + "        MappedMessageData: " + outputDatatypeText + System.Environment.NewLine;
+            fileContent += tab + "Result: " + outputDatatypeText;
             fileContent += System.Environment.NewLine + System.Environment.NewLine;
             fileContent += tab + "MessageData          Contains the message data in the external service interface format." + System.Environment.NewLine;
             fileContent += tab + "MappedMessageData    Contains the message data mapped by the SAP cloud solution in the internal service interface format." + System.Environment.NewLine;
